A task that calls the same POU more than once cannot be exported: preparing its program instances throws on the second child with that name, even when that child is not checked. Such a task should export one program instance per checked call, in tree order. Every instance of the task needs its own name, so repeated calls should carry a number after the POU name, starting at 2 and skipping any name another call in the task already has. The type name stays the plain POU name. Tasks without repeated POUs must export exactly as they do today.

The constructor copies each child of the tree node into a dictionary keyed by the POU name, with the checked state as the value. Dictionary.Add refuses a key it already holds, so a task with two children called "PLC_PRG" ends in an ArgumentException on the second one. The comment above the loop says as much. This happens before anything looks at the checked state, so unchecking the second call does not help. The resource export object creates this object while it works through its own children, so the exception probably stops more than the one task.

The cause is the choice of key. The dictionary treats the POU name as the identity of an entry, but the entry really stands for one call in a task, and two calls can share a POU. Nothing here ever looks an entry up by name: Export only walks all pairs. A list of calls in tree order therefore serves this class better, and it gives the same order as a dictionary that is only ever filled with Add.

Replacing Add with an indexer assignment would silence the exception, but it would merge the two calls into one and let the last checked state win. That silently loses an instance, which is worse than failing. Keeping both calls without touching the name is no good either, because the output would then hold two ProgramInstance elements both named "MainTask_PLC_PRG" and nothing to tell them apart. So each call needs its POU name for typeName and a separate name that is unique within the task.

For the numbering I keep the first call plain and give later ones "_2", "_3" and so on. Take task "MainTask" with two checked children "PLC_PRG". Today the constructor throws. With the change Export writes "MainTask_PLC_PRG" and "MainTask_PLC_PRG_2", both with typeName "PLC_PRG" and associatedTaskName "MainTask". With a single "PLC_PRG" the result is "MainTask_PLC_PRG" before and after.

A simple counter has one trap: a POU may itself be called "PLC_PRG_2". With children "PLC_PRG", "PLC_PRG", "PLC_PRG_2", plain counting would produce "MainTask_PLC_PRG_2" twice. I therefore collect all child names first and treat them as taken before any number is handed out. The second call then becomes "PLC_PRG_3", and the POU that really is called "PLC_PRG_2" keeps the instance name it would have on its own. Each generated name joins the taken set as well, so a third call moves on to the next free number.

The numbers are settled in the constructor over all children, checked or not. If the first "PLC_PRG" is unchecked and the second is checked, the exported instance is "MainTask_PLC_PRG_2". I prefer that to renumbering by selection, because a given call then keeps its name whatever else the user ticks. It also fits the existing snapshot: names and checked states are still captured once, and later changes to the tree still do not reach Export. The task name is still read from the task object during Export, so only the part after the underscore is stored.

Comparison stays case-sensitive, as it is with the default dictionary comparer. Two children that differ only in case are accepted now and exported under their own spelling, and numbering them would alter output that already works. The constructor and Export signatures do not move, so the code that creates this object or checks for its type is unaffected. The one difference a caller can notice is that repeated names no longer raise an exception.

Tests should pin down a task with distinct POUs giving the same elements in the same order as now, a POU called twice, a POU called three times, and the "PLC_PRG_2" clash with the real POU placed both before and after the repeated one. One more case should uncheck the first of two equal calls and expect only the numbered instance, with typeName still the bare POU name.

@@ -12,9 +12,19 @@
         private readonly ITaskObject _taskObject;
 
         /// <summary>
-        /// set where the key is the POU name, and the value whether export this task or not
+        /// The POU calls of the task in tree order; the same POU may be called more than once
         /// </summary>
-        private readonly Dictionary<string, bool> dictPouNamesVisibility = new Dictionary<string, bool>();
+        private readonly List<PouCall> _pouCalls = new List<PouCall>();
+
+        /// <summary>
+        /// One call of a POU; CallName is unique within the task, PouName need not be
+        /// </summary>
+        private class PouCall
+        {
+            internal string PouName { get; set; }
+            internal string CallName { get; set; }
+            internal bool IsChecked { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramInstancesIecXchangeExportObject"/> class.
@@ -28,10 +38,20 @@
             _taskObject = taskObject;
 
             // The POU names and checked states are captured once here, so later changes to the
-            // tree do not reach Export. Add throws on two children with the same name.
+            // tree do not reach Export. All POU names are taken before any number is given out, so
+            // a numbered call never gets the name of another POU.
+            HashSet<string> takenNames = new HashSet<string>();
             foreach (ExportTTNode childNode in node.Children)
             {
-                dictPouNamesVisibility.Add(childNode.Name, childNode.Checked);
+                takenNames.Add(childNode.Name);
+            }
+
+            HashSet<string> seenPouNames = new HashSet<string>();
+            foreach (ExportTTNode childNode in node.Children)
+            {
+                string pouName = childNode.Name;
+                string callName = seenPouNames.Add(pouName) ? pouName : GetNumberedName(pouName, takenNames);
+                _pouCalls.Add(new PouCall { PouName = pouName, CallName = callName, IsChecked = childNode.Checked });
             }
         }
 
@@ -47,22 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the POU name and marks the result as taken.
+        /// </summary>
+        private static string GetNumberedName(string pouName, HashSet<string> takenNames)
+        {
+            int number = 2;
+            while (!takenNames.Add(pouName + "_" + number))
+            {
+                number++;
+            }
+            return pouName + "_" + number;
+        }
+
         internal override void Export(XElement elem, IIecXchangeExportSettings settings, IIecXchangeReporter reporter)
         {
             HasBeenExported = true;
             if (!MarkedForExport)
                 return;
 
-            foreach (var pair in dictPouNamesVisibility)
+            foreach (PouCall call in _pouCalls)
             {
-                if (pair.Value) // export this value?
+                if (call.IsChecked) // export this call?
                 {
-                    // The instance name is the task name, "_", then the POU name; e.g. task
-                    // "MainTask" with POU "PLC_PRG" gives "MainTask_PLC_PRG". typeName is the POU
-                    // name alone.
+                    // The instance name is the task name, "_", then the call name; e.g. task
+                    // "MainTask" with POU "PLC_PRG" gives "MainTask_PLC_PRG", and a second call
+                    // gives "MainTask_PLC_PRG_2". typeName is the POU name alone.
                     XElement progRefElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "ProgramInstance",
-                        new XAttribute("name", _taskObject.Name + "_" + pair.Key),
-                        new XAttribute("typeName", pair.Key),
+                        new XAttribute("name", _taskObject.Name + "_" + call.CallName),
+                        new XAttribute("typeName", call.PouName),
                         new XAttribute("associatedTaskName", _taskObject.Name));
                     elem.Add(progRefElem);
                 }
